Every status update from the operation panel also ends the running state, so an operation in progress cannot show an intermediate status message without appearing finished. Callers need a way to post a status while keeping the panel running. Existing final-status updates must behave exactly as they do now.

The small StatusUpdater holder carries a panel reference and a status string. Its ApplyStatus method writes Status into StatusProperty, unconditionally sets IsRunningProperty to false, and then makes the four eny calls. Writing the status and clearing the running flag are tied together. That suits a final "done" or "failed" message. It does not suit a progress message posted while an operation is still working, because the panel would drop out of its running state halfway through. FlagSetter can set IsRunning back to true afterwards, but that makes the flag flicker and fire two extra property changes for no reason.

The natural fix follows the pattern the nested classes already use. TextPropertySetter, StatusUpdater and FlagSetter each hold public fields that are filled in before the apply method runs, so I add one more public bool field that says whether the running state should be kept. A separate class for status-only updates would duplicate the eny calls, and splitting ApplyStatus into two methods would change the shape callers use. A bool field defaults to false. Every existing object initializer that never mentions it still clears IsRunning, exactly as now. Instances are built with object initializers elsewhere in the program, probably this one too, and those keep compiling unchanged.

The eny calls stay as they are and run in both cases. They follow the status write and are probably notifications the panel needs whenever the status changes, whatever the running state. Only the IsRunning write becomes conditional. The comment in ApplyStatus currently states that IsRunning is always cleared, so it must be corrected to describe the new condition.

Examples: with Status "Reading" and the new field left false, the result is StatusProperty "Reading" and IsRunningProperty false, the same as today. With Status "Reading" and the field set to true on a panel that is running, StatusProperty becomes "Reading" and IsRunningProperty stays true. Today the same call would set it to false. A test should pin down both cases, and check that the eny calls happen in each.

@@ -191,11 +191,21 @@
 
 			public string Status;
 
+			/// <summary>
+			/// When true, the status is written without ending the running state. Left at its
+			/// default of false, the update clears IsRunning as before.
+			/// </summary>
+			public bool KeepRunning;
+
 			internal void ApplyStatus()
 			{
-				// The status is written and IsRunning is cleared before the four eny calls run.
+				// The status is written first. Unless KeepRunning is set, IsRunning is cleared;
+				// the four eny calls run in either case.
 				Panel.SetValue(StatusProperty, Status);
-				Panel.SetValue(IsRunningProperty, false);
+				if (!KeepRunning)
+				{
+					Panel.SetValue(IsRunningProperty, false);
+				}
 				Panel.eny(StringResources.st(-495375435));
 				Panel.eny(StringResources.st(-495375479));
 				Panel.eny(StringResources.st(-495377309));
